The partner system can become permanently unlocked for a player who has met none of its conditions. If its unlock state is checked before the unlock conditions are loaded, or after loading them produced no result, the check passes because there is nothing to fail, and that answer goes into the player's saved progress for good. Until the conditions have really been loaded, the system should read as locked and the saved flag should stay untouched. Players who already have the unlock keep it, and a load that completes with zero conditions should still count as unlocked.

The trouble starts in `EvaluateUnlockConditions`, which returns `_unlockConditions.All(...)`. On an empty list that is true. The comment above it accepts this as the meaning of having no conditions, and for a game configured without any that is a defensible rule. The weakness is that an empty list also stands for two other situations: conditions that have not been loaded yet, and conditions whose load gave nothing back. In both of those the honest answer is "not known", yet the code answers "fulfilled".

Both situations are reachable from these lines. `_instance` begins as a bare `new PartnerSystemData()` so that `Get` works before `Initialize`, and its condition list is empty. In `Initialize`, the result of `WaitForCompletion` goes through `as List<ScriptableCondition>` with a fallback to a new empty list, so a null result, or any `IList` that is not a `List`, silently turns into "no conditions". A failed Addressables load probably shows up as that null.

What makes this more than a momentary wrong answer is `RefreshIsUnlocked`. It assigns the evaluation straight to `IsUnlockedPersistent`, and once that is true it returns early on every later call, so the conditions are never consulted again. The level select screen reads `IsUnlocked` to decide whether the partner button is interactable, and a tutorial condition reads it as well, so one check at the wrong moment is enough. Loading the real conditions afterwards does not repair the saved flag.

Take a fresh player with the flag at false and one unfulfilled condition asset. If the state is refreshed on the starting instance, today the list has zero entries, `All` gives true, and true is saved; after `Initialize` brings in the real condition, the early return hides it. With the new lines `_unlockConditionsLoaded` is false on that instance, the refresh returns before evaluating, and the flag stays false. After `Initialize` the marker is true, the one condition is evaluated, gives false, and the system stays locked until it passes. A null load result follows the same path: saved true today, still false afterwards.

I could instead make `EvaluateUnlockConditions` demand a non-empty list, which is shorter. That would reverse the documented rule for a load that finishes with no conditions, and it would still blur "none configured" with "not loaded". A separate boolean on the instance keeps the two apart. It belongs on the instance, not in a static field, because `Initialize` builds a replacement, and each instance should vouch only for its own list. The check sits in `RefreshIsUnlocked`, after the test of the persisted flag, so a player who already has the unlock keeps it even when loading fails.

In `Initialize` I hold the result as the `IList` it already is and test it for null. Copying it with `ToList` means a result of another list type is used instead of discarded, which closes the second way of losing conditions. The list and the marker are set together, before the instance is published, so nobody can obtain a marked instance with its conditions still missing.

There are consequences to accept. A failed condition load now leaves a not-yet-unlocked player locked until a later `Initialize` succeeds, and the unlock prompt would then probably have no description to show. If a label that matches no assets comes back as null rather than as an empty list, a project relying on that to open the system would now find it locked; that still has to be checked against the Addressables version in use. Flags already saved wrongly stay saved, since nothing distinguishes them from earned ones. A handler attached to the starting instance no longer hears a premature unlock, which is the point.

A test should pin down four cases: a refresh on an uninitialised instance leaves the flag false and raises no `PermanentlyUnlocked`; a null load result does the same; a completed load with zero conditions still unlocks; and a flag that is already true survives both unloaded cases. An unfulfilled condition that later passes should flip the flag and fire the event once. The comments on the starting instance, the load and the evaluation need rewording too, because they describe the old equivalence.

@@ -2,7 +2,8 @@
  * Holds the partner system's shared state as a replaceable singleton. Initialize synchronously
  * loads the unlock conditions and partner assets through Addressables labels. IsUnlocked reads a
  * persisted flag and evaluates the conditions only until they first pass, at which point the flag
- * is saved and PermanentlyUnlocked fires.
+ * is saved and PermanentlyUnlocked fires. Until the conditions have been loaded they are not
+ * evaluated at all, so the system stays locked unless the flag is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     private List<ScriptableCondition> _unlockConditions = new List<ScriptableCondition>();
 
     /// <summary>
+    /// True once a load of the unlock conditions has completed with a result. It tells an empty
+    /// list that was really loaded apart from one that is empty because nothing was loaded.
+    /// </summary>
+    private bool _unlockConditionsLoaded = false;
+
+    /// <summary>
     /// Starts as an empty instance, so Get works before Initialize but returns no partners or
-    /// conditions.
+    /// conditions. Its conditions do not count as loaded, so checking it never saves the
+    /// permanent unlock.
     /// </summary>
     private static PartnerSystemData _instance = new PartnerSystemData();
 
@@ -67,8 +75,14 @@
     {
         PartnerSystemData instance = new PartnerSystemData();
         AsyncOperationHandle<IList<ScriptableCondition>> op = Addressables.LoadAssetsAsync<ScriptableCondition>(UNLOCKCONDITION_LABEL, null);
-        // Blocks until loading finishes; a result that is not a List falls back to an empty list.
-        instance._unlockConditions = op.WaitForCompletion() as List<ScriptableCondition> ?? new List<ScriptableCondition>();
+        // Blocks until loading finishes. Without a result the list stays empty and is not marked as
+        // loaded, so a failed load cannot pass for a system that has no conditions.
+        IList<ScriptableCondition> loadedConditions = op.WaitForCompletion();
+        if (loadedConditions != null)
+        {
+            instance._unlockConditions = loadedConditions.ToList();
+            instance._unlockConditionsLoaded = true;
+        }
         
         // The new instance must be published before InitializeSettingsData runs, because that
         // method writes the partner list through Get().
@@ -106,6 +120,9 @@
         // on the call that flips the flag.
         if (IsUnlockedPersistent) return;
         
+        // The flag is permanent, so it must not be decided from conditions that were never loaded.
+        if (!_unlockConditionsLoaded) return;
+        
         IsUnlockedPersistent = EvaluateUnlockConditions();
         
         if (IsUnlockedPersistent)
@@ -116,8 +133,9 @@
 
     private bool EvaluateUnlockConditions()
     {
-        // All returns true for an empty list, so with no conditions loaded the system counts as
-        // unlocked.
+        // All returns true for an empty list, so a completed load that holds no conditions counts
+        // as unlocked. Only call this once the conditions are loaded; RefreshIsUnlocked checks
+        // that first.
         return _unlockConditions.All(condition => condition.IsFulfilled());
     }
 }
